The game's pause state is driven by two handlers that overwrite each other. Losing focus pauses it and becoming visible unpauses it, so a window that is shown again but not focused, for example snapped next to another active app, starts running while the user is elsewhere. Suspending the app does not pause the game at all, and nothing reacts to resuming. The game should stay paused while any reason to pause still holds: it is deactivated, hidden or suspended. It should run again only when all of these have cleared.

Today two CoreWindow handlers pass a value straight to `SetAppPaused`. `window_Activated` sends `true` on `CoreWindowActivationState.Deactivated` and `false` on any other activation state. `OnVisibilityChanged` sends `!args.Visible`. Each event simply replaces whatever the other one set. The pause flag therefore reflects only the most recent event and not the actual state of the window.

Take a user who switches fully away from the game. `Activated` arrives with `Deactivated`, so paused is `true`. Then `VisibilityChanged` arrives with `Visible == false`, and paused stays `true`. Now the window becomes visible again but is not focused, because it sits snapped next to another app that has focus. `VisibilityChanged` with `Visible == true` sends `false`, and the game runs even though the window is still deactivated. The activation handler clearly means to pause in that case. With the new logic the hidden reason clears but the deactivated reason remains, so `SetAppPaused(true)` is sent. The game runs only once an `Activated` event with a non-deactivated state arrives.

Suspension has the same gap. `OnSuspending` takes a deferral and completes it straight away without touching the game, and the constructor does not subscribe to `Resuming`. The game is never told it was frozen. When it comes back, its timing probably treats the whole suspended period as elapsed time.

I plan to keep three booleans on `App`: `m_bWindowDeactivated`, `m_bWindowHidden` and `m_bSuspended`. Each handler updates only its own flag and then calls one private method, `UpdatePausedState`. That method sends `SetAppPaused` with the OR of all three flags. `OnSuspending` sets the suspended flag before completing the deferral. A new `OnResuming` handler, registered in the constructor next to `Suspending`, clears it. `Application.Resuming` is an `EventHandler<object>`, so the handler takes `(object sender, object e)`, in the same form as `OnRendering`.

One alternative the code suggests is a pause counter that the handlers raise and lower. That goes wrong as soon as an event repeats, for example two `Activated` events with the same state. Another alternative is to have each handler read the other states directly from the window. The suspended state, however, cannot be queried that way. Separate flags are idempotent and keep every handler a one-liner.

All flags start as `false`, which means not paused. That matches the current start-up behaviour, where nothing is paused until an event arrives. I keep the direct, unguarded `MainPage.GetD3DBackground()` call that `window_Activated` and `OnVisibilityChanged` already use. These events only fire after `OnLaunched` has initialised the background. I am not adding a null check, because that would change how those two handlers behave today. The activation test stays exactly `== CoreWindowActivationState.Deactivated`. `CodeActivated` and `PointerActivated` both still count as active.

A second example covers suspension. Suspension normally follows hiding, so the game is already paused. After `Resuming`, only the suspended reason clears. If the window has not reported itself visible yet, hidden is still `true` and the game stays paused until `VisibilityChanged` reports visible and the window is active again. Under the present lines, a `VisibilityChanged(true)` alone would unpause it regardless of focus.

A test should drive the handlers in sequence and check the last value passed to `SetAppPaused`. The first sequence is deactivate, hide, show, which should end `true`. Following that with activate should end `false`. The second sequence is suspend, resume while hidden, which should stay `true`. A single activate on a fresh app should give `false`, as it does now.

@@ -31,6 +31,11 @@
     {
         private MainPage m_mainPage;
 
+        // Gründe, aus denen das Spiel pausiert sein muss; es läuft nur, wenn keiner zutrifft.
+        private bool m_bWindowDeactivated;
+        private bool m_bWindowHidden;
+        private bool m_bSuspended;
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Windows.UI.Xaml.Build.Tasks"," 4.0.0.0")]
         private bool _contentLoaded;
 
@@ -42,6 +47,7 @@
         {
             this.InitializeComponent();
             this.Suspending += OnSuspending;
+            this.Resuming += OnResuming;
         }
 
         /// <summary>
@@ -90,8 +96,8 @@
 
         private void window_Activated(CoreWindow sender, WindowActivatedEventArgs args)
         {
-            bool bAppPaused = (args.WindowActivationState == CoreWindowActivationState.Deactivated);
-            MainPage.GetD3DBackground().SetAppPaused(bAppPaused);
+            m_bWindowDeactivated = (args.WindowActivationState == CoreWindowActivationState.Deactivated);
+            UpdatePausedState();
         }
 
         /// <summary>
@@ -104,9 +110,23 @@
         {
             var deferral = e.SuspendingOperation.GetDeferral();
 
+            m_bSuspended = true;
+            UpdatePausedState();
+
             deferral.Complete();
         }
 
+        /// <summary>
+        /// Wird aufgerufen, wenn die angehaltene Anwendung fortgesetzt wird.
+        /// </summary>
+        /// <param name="sender">Die Quelle der Fortsetzungsanforderung.</param>
+        /// <param name="e">Details zur Fortsetzungsanforderung.</param>
+        private void OnResuming(object sender, object e)
+        {
+            m_bSuspended = false;
+            UpdatePausedState();
+        }
+
         private void OnRendering(object sender, object e)
         {
             if (MainPage.GetD3DBackground() != null)
@@ -125,7 +145,14 @@
 
         private void OnVisibilityChanged(CoreWindow window, VisibilityChangedEventArgs args)
         {
-            MainPage.GetD3DBackground().SetAppPaused(!args.Visible);
+            m_bWindowHidden = !args.Visible;
+            UpdatePausedState();
+        }
+
+        private void UpdatePausedState()
+        {
+            bool bAppPaused = m_bWindowDeactivated || m_bWindowHidden || m_bSuspended;
+            MainPage.GetD3DBackground().SetAppPaused(bAppPaused);
         }
 
         private void OnDPIChanged(object sender)
